Code that reads a row header has to pick the flag byte apart by hand, masking rxhflg with bare numbers such as 8 and 16, although the header class already names those bits. It is easy to write a test that means "any of these" where "all of these" was intended, and a bit that none of the names covers passes unnoticed. The row header should itself answer whether all, or at least one, of a chosen set of flags came with the last read, and which bits it does not recognise. Existing direct use of rxhflg must keep working unchanged.

The row header stores its flag byte in rxhflg, a plain short, and defines six masks for it, RXHFU2O through RXHFDCF, with the values 1, 2, 4, 8, 16 and 32. The comment above them says they can be combined, yet the class offers nothing that takes a combination. The masks are a vocabulary without a question to use it in, so each reader of the header has to build the test itself.

The effect shows in the callers. T4C8Oall tests (rxh.rxhflg & 8) == 8 and (rxh.rxhflg & 16) == 16, with literals where RXHFRXR and RXHFKCO would say the same thing. Those tests are correct, but a reader has to look up the numbers, and the comparison has to repeat the mask to mean "all of it". With a single bit the distinction does not matter; with two bits, comparing against zero and comparing against the mask give different answers, and nothing in the field's declaration warns about that.

I want the header to own the test, in two forms whose names carry the difference. hasAllFlags compares the masked value with the mask, and hasAnyFlag compares it with zero. One method per flag is the obvious alternative, but it would need six names that explain what each bit means, and the constants here are terse enough that I would be guessing. It would also do nothing for combinations. Taking a mask leaves the meaning with the constants that already exist.

The parameter should be an int rather than a byte. The masks are byte constants, but combining variables of that type with the or operator produces an int in C#, so a byte parameter would force a cast on any caller that assembles its mask at run time. An int accepts a single constant, a constant combination and a computed one alike. The field itself stays an internal short under the same name, so the direct tests in T4C8Oall compile and evaluate as they do now.

Two values show the behaviour. With rxhflg at 24, a hand-written (24 & 8) == 8 is true today, and hasAllFlags(RXHFRXR) gives the same true; hasAllFlags(RXHFRXR | RXHFKCO) is also true, since 24 & 24 is 24. With rxhflg at 8, that same combination gives false from hasAllFlags, because 8 is not 24, and true from hasAnyFlag, because 8 is not zero. That second case is exactly the one a hurried inline test gets wrong.

The six masks add up to 63, so a flag byte still has two bits, 64 and 128, that no constant covers. At present a header carrying one of them looks no different to code that checks only the named flags. A union constant, RXHFALL, lets unknownFlags return whatever lies outside it: 72 yields 64, and 24 yields 0. I return the bits rather than a bool so that whoever asks can tell which bit it was. I do not want the read to fail on such a bit, since a server may legitimately send one and today's reads accept it.

The edges are small but worth settling. An empty mask gives true from hasAllFlags and false from hasAnyFlag, which is the usual reading of "all" and "any" over nothing, and I will state it in the comments instead of throwing. The class comment says init zeroes every field, so after init any non-empty mask gives false from both methods and unknownFlags gives 0. The answers come straight from rxhflg each time, so there is no second copy of the state to reset or to fall out of step.

A test should set rxhflg directly, which needs no connection traffic, and pin the values above: 24 and 8 against the combined mask, 72 for the leftover bit, and zero with both an empty and a non-empty mask. It should also check that RXHFALL is the union of the six masks, because a future mask left out of it would be reported as unknown. For that reason the comment on the masks has to say that RXHFALL must follow them. Moving the callers from their literals to the new methods can wait, as nothing forces it.

@@ -2,7 +2,8 @@
  * Holds the row-header fields that are read from the wire before row data. unmarshalV10 reads a
  * flag byte, the request count, the iteration numbers and a buffer length, then passes a bit
  * vector to the supplied T4CTTIrxd. init zeroes every one of those fields, so a reused instance
- * carries nothing from its previous read.
+ * carries nothing from its previous read. hasAllFlags, hasAnyFlag and unknownFlags answer questions
+ * about the flag byte, so that callers need not mask it by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,8 @@
 	[Supports(new Feature.__Enum[] { Feature.__Enum.THIN_INTERNAL })]
 	internal class T4C8TTIrxh : T4CTTIMsg
 	{
+		// The flag byte as last read. Prefer hasAllFlags or hasAnyFlag with the RXH masks below to
+		// testing single bits by number.
 		internal short rxhflg;
 
 		internal int numRqsts;
@@ -35,7 +38,8 @@
 
 		internal int uacBufLength;
 
-		// Bit masks for rxhflg; each is a distinct power of two, so they can be combined.
+		// Bit masks for rxhflg; each is a distinct power of two, so they can be combined with | and
+		// handed to hasAllFlags or hasAnyFlag. A mask added here must be added to RXHFALL as well.
 		internal const byte RXHFU2O = 1;
 
 		internal const byte RXHFEOR = 2;
@@ -47,6 +51,9 @@
 		internal const byte RXHFKCO = 16;
 
 		internal const byte RXHFDCF = 32;
+
+		// Union of all the masks above; unknownFlags reports whatever lies outside it.
+		internal const byte RXHFALL = RXHFU2O | RXHFEOR | RXHPLSV | RXHFRXR | RXHFKCO | RXHFDCF;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2014_Oracle_All_Rights_Reserved_;
@@ -65,6 +72,26 @@
 			iterNum = 0;
 			numItersThisTime = 0;
 			uacBufLength = 0;
+		}
+
+		// True if every bit of the mask is set in the flag byte. An empty mask asks for nothing, so
+		// it gives true.
+		internal virtual bool hasAllFlags(int paramInt)
+		{
+			return (rxhflg & paramInt) == paramInt;
+		}
+
+		// True if at least one bit of the mask is set in the flag byte. An empty mask gives false.
+		internal virtual bool hasAnyFlag(int paramInt)
+		{
+			return (rxhflg & paramInt) != 0;
+		}
+
+		// The bits of the flag byte that none of the RXH masks covers, or 0 if there are none. For
+		// example, a flag byte of 72 gives 64, because only the 8 has a mask.
+		internal virtual int unknownFlags()
+		{
+			return rxhflg & ~RXHFALL;
 		}
 
 		[LineNumberTable(new byte[] { 74, 135, 113, 113, 209, 153, 113, 177, 237, 69, 170, 142 })]
